The appointment tests check a week two weeks ahead and a week in the past, but never the boundary between them. Nothing checks that the current week is still open for a click or a drop. A lock that wrongly starts one week early would pass unnoticed. The drag test also never checks that the source cell in the grid is emptied, or that the grid still shows the appointment after a refused drop. The tests should pin the current week as the first editable week and check the grid on both sides of a move.

Today the first test clicks at `CurrentWeek.AddDays(14)` and expects "U". It clicks at `CurrentWeek.AddDays(-14)` and expects nothing to happen. The second test drags from `+14` to `+21` and expects the move to succeed, then drops into `-7` and expects "move refused". So the week lock is probed at -14 and -7 on one side and at +14 and +21 on the other. The current week, offset 0, is never touched. The file header only says past weeks refuse. That implies the current week is allowed, but nothing pins it down. If the lock compared with `<=` against `CurrentWeek` instead of `<`, every existing assertion would still hold.

The fix is to add assertions exactly at offset 0, for both ways of putting an appointment into a cell. For the click, the first test gets one more block after the past-week check. It clicks at `host.CurrentWeek` for Ida's row, expects "U" in both `ida.Appointments` and the grid cell, and then removes it again through "Entfernen". That removal leaves the board as the test found it. It also covers the menu, because the menu must open for the current week. If it were treated as locked, `StatusMenu` would return false and the key would stay, so the `ContainsKey` check would fail.

For the drop, a separate test reads more clearly than stretching the drag test further. The drag test already depends on Jan Maier's existing appointment at `+14`. The new test builds its own appointment with a click on Ida's empty cell at `+14`. The first test relies on that cell being empty, so this is safe. It then presses there and releases on Ida's cell at `CurrentWeek`. The expected result mirrors the accepted move in the drag test. The key at `+14` is gone, "U" is under `CurrentWeek` in the dictionary and the grid, and the source cell in the grid reads "".

I do not assert anything about `host.Log` for the accepted drop. The only log text the file knows is "move refused". Guessing the text of a successful move would tie the test to wording nothing here defines. The dictionary and grid checks already show whether the drop went through.

The drag test itself has two grid gaps. After Jan's appointment moves, only the target cell `grid[ida, ColumnOf(to)]` is checked. A grid that draws the new cell but forgets to clear the old one would pass. I add `grid[jan, ColumnOf(from)]` equal to "". After the refused drop into `-7`, the dictionary still holds "U" at `to`. But the grid is checked only at the past column, not at the source. I add the check that `grid[ida, ColumnOf(to)]` still shows "U". That catches a refused move that clears the source cell visually and leaves the model intact.

As a concrete case, say the lock were off by one. Under the present tests, a click at `CurrentWeek` would add nothing and every assertion would still pass. With the new lines, `ida.Appointments[host.CurrentWeek]` throws `KeyNotFoundException` and the test fails at offset 0. Likewise, a drop from `+14` to `+0` that got "move refused" would leave the key at `+14`. The new test's `Assert.False(kunz.Appointments.ContainsKey(from))` would then fail.

One edge to respect is the week list. `ColumnOf` finds a column by the date's index in the time scale's list. `CurrentWeek` is the anchor the other offsets are built from, so it is almost certainly one of those entries. The header does not name it, so the assumption stays unstated there. Another edge is naming. In the first test `ida` is the `Resource`, and in the drag test it is the row index. In the new test I keep `ida` as the row, as in its drag sibling, and call the resource `kunz` so the two do not clash.

The header comment currently says only that past weeks refuse. I extend it to say that the current week is the first open week and that moves are checked in the grid on both the source and the target cell. That keeps the summary true for all three tests. No existing assertion is dropped or loosened, and no helper on `Board` is used in a new way. Every call is `Open`, `WhileShown`, `GridOf`, `RowOf`, `Named`, `Click`, `StatusMenu`, `Down`, `Up`, `Center` or `ColumnOf`, exactly as they are already called.

@@ -3,7 +3,9 @@
  * inside the shown window. It drives a click, the status context menu or a drag, then checks both
  * the resource's Appointments dictionary and the grid cell. Weeks are DateTime keys offset from
  * CurrentWeek by multiples of seven days, and past weeks are expected to refuse the click, the
- * menu and a drop alike.
+ * menu and a drop alike. The current week itself is not past: it is the first open week and takes
+ * a click, the menu and a drop like any later week. A move is checked in the grid on both the
+ * source and the target cell.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,14 @@
             Assert.False(Board.StatusMenu(grid, row, Board.ColumnOf(host, past), "Krank"));
             Assert.False(ida.Appointments.ContainsKey(past));
             Assert.Equal("", grid[row, Board.ColumnOf(host, past)].Value);
+
+            // The current week is the first open week: a click there still creates "U", and
+            // "Entfernen" clears it again.
+            Board.Click(grid, row, Board.ColumnOf(host, host.CurrentWeek));
+            Assert.Equal("U", ida.Appointments[host.CurrentWeek]);
+            Assert.Equal("U", grid[row, Board.ColumnOf(host, host.CurrentWeek)].Value);
+            Board.StatusMenu(grid, row, Board.ColumnOf(host, host.CurrentWeek), "Entfernen");
+            Assert.False(ida.Appointments.ContainsKey(host.CurrentWeek));
         });
     }
 
@@ -64,6 +74,7 @@
             Assert.False(Board.Named(host, "Jan Maier").Appointments.ContainsKey(from));
             Assert.Equal("U", Board.Named(host, "Ida Kunz").Appointments[to]);
             Assert.Equal("U", grid[ida, Board.ColumnOf(host, to)].Value);
+            Assert.Equal("", grid[jan, Board.ColumnOf(host, from)].Value);
 
             // A drop into last week is logged as refused, and neither the dictionary nor the grid
             // changes.
@@ -73,6 +84,30 @@
             Assert.Equal("move refused", host.Log.Last());
             Assert.Equal("U", Board.Named(host, "Ida Kunz").Appointments[to]);
             Assert.Equal("", grid[ida, Board.ColumnOf(host, past)].Value);
+            Assert.Equal("U", grid[ida, Board.ColumnOf(host, to)].Value);
+        });
+    }
+
+    [Fact]
+    public void DroppingIntoTheCurrentWeekIsAcceptedAsTheFirstOpenWeek()
+    {
+        PlanningBoardHost host = Board.Open();
+        Board.WhileShown(host, () =>
+        {
+            Grid grid = Board.GridOf(host);
+            DateTime from = host.CurrentWeek.AddDays(14), now = host.CurrentWeek;
+            int ida = Board.RowOf(grid, "Ida Kunz");
+            Resource kunz = Board.Named(host, "Ida Kunz");
+            // A click creates the appointment to drag. The drop into the current week, the last
+            // week before the lock, moves it like a drop into any later week.
+            Board.Click(grid, ida, Board.ColumnOf(host, from));
+            Board.Down(grid, Board.Center(grid, ida, Board.ColumnOf(host, from)));
+            Board.Up(grid, Board.Center(grid, ida, Board.ColumnOf(host, now)));
+
+            Assert.False(kunz.Appointments.ContainsKey(from));
+            Assert.Equal("U", kunz.Appointments[now]);
+            Assert.Equal("U", grid[ida, Board.ColumnOf(host, now)].Value);
+            Assert.Equal("", grid[ida, Board.ColumnOf(host, from)].Value);
         });
     }
 }
